When an order is added through the API, bad lookups are reported poorly. A product index that matches nothing is not reported at all: the order carries on with product id 0. The contractor found by short name or tax number is not checked either. Unknown barcodes and variant codes do raise the validation fault, but only the first one, so a client corrects a large order one rejected call at a time.

An order whose contractor, product indexes, barcodes or variant codes match nothing should be refused with one validation fault listing every such problem. Existing message texts, and orders that resolve correctly, must stay as they are.

The order method does two jobs at once. It resolves what the client sent as names, indexes and codes into ids, and it fills in the document with the results. Because the two are interleaved, each lookup deals with failure in its own way, and the client gets a different quality of answer depending on which value was wrong.

The product index is the worst case. The query ends in FirstOrDefault over long values, so an index with no matching row gives 0. That 0 goes into pozycja.IdTowaru and straight into towTowar.GetChild. Whatever GetChild does with 0, nothing at this point tells the client which index was wrong. The contractor has the same shape: the result of GetIdKontrahentaByNazwaKrotka or GetIdKontrahentaByNip is stored and passed to konKontrahent.GetChild with no check in between.

Barcodes and variant codes are handled better, but they stop at the first failure. The fault is thrown inside the innermost loop with a single-element ErrorList. The initial validation in the same method already puts all its messages into ErrorList and uses the first one in the fault reason, so the contract clearly allows several messages at once. The lookups simply do not use it.

Take an order with two lines. The first has IdTowaru 0 and IndeksTowaru "A-1", which does not exist. The second has IdTowaru 15 and one variant with IdWariantu 0 and KodKreskowy "590111", which that product lacks. Today the first line puts 0 into GetChild, and no message mentions "A-1". If that call happens to return something, the second line raises a fault about "590111" alone. Afterwards, ErrorList holds two entries, the index first and the barcode second, and the fault reason is the usual prefix followed by the message about index A-1.

A smaller example is a single variant with id 0 where both KodKreskowy and KodWariantu are unknown to the product. Today the barcode branch throws and the variant code is never looked at, so the client learns about it only on the next attempt. With collection, both messages come back together, barcode first, in the order in which the checks are made now.

The way I want to solve this is to resolve first and build second. A pass over the request fills in the contractor id, the product ids and the variant ids, and adds a message to a list for everything it cannot match. If the list is not empty, the fault is thrown before hanZamowienie.New is called. Only a request whose contractor, product and variant lookups all succeeded reaches the part that creates the document, and that part no longer resolves any of those ids.

The alternative is to keep the lookups where they are, swap each throw for an addition to a list, and check the list just before Save. That is a smaller change, but the loop would then have to keep going with a half-built document: a line with no product, a batch row with IdKodu 0, and GetChild called with an id already known to be wrong. Separating the phases avoids deciding what a broken line should look like.

The resolving pass needs the product itself, because barcodes are searched in its towKodKreskowys. The building pass needs it too, for _Instance.towTowar. Loading it twice would be wasteful, so the first pass returns the loaded products in line order and the second takes them by position. The positions agree because a line is left out of that list only when its index matched nothing, and in that case the fault is thrown before the list is read. A correct order therefore still costs one index query at most and one GetChild per line.

When an index finds nothing, I skip that line's variants. There is no product to compare the codes with, and reporting them as missing would be misleading. The client sees the index message, fixes it, and only then can the codes mean anything. Among these lookups, this is the one case where a second round trip may still be needed, and I think it is the honest one.

Some precedence rules have to survive the move. A variant with a nonzero id is not looked up at all. When both codes are given, both must exist, and the variant-code match overwrites the barcode match. I considered rejecting a pair that resolves to two different rows, but a product can probably have several barcodes under one variant code, so that could refuse valid orders. A variant with id 0 and no codes still adds no batch row and no message.

I report a missing contractor only when a short name or tax number was given and the lookup came back with 0. A request that names no contractor still passes 0 on as it does now, and so does a line with neither id nor index; ValidateZamowienie probably covers those cases, and it is the better place for them. I also assume that the two contractor lookups return 0 for no match, which still has to be checked. If one of them throws instead, that exception still reaches the client as it does today.

Delivery and payment methods stay outside this. Their ids are nullable, and a name that resolves to null leaves the field empty while the order goes through. Clients may depend on that, and refusing such orders would be a separate decision. I do want the comment there to say so, because next to the stricter lookups the difference would otherwise look like an oversight.

The lookups stay inside the Suppress scope, so they still run outside any ambient transaction. The LINQ context is used only for the index query, so it can move into the pass that runs it, and the comment about it has to change. The fault itself is now built in one place for both the initial validation and the lookups, which keeps the prefix and the first-message rule the same. The method's signature does not change. The older service has its own order method of the same name with two parameters, and nothing here touches its shape.

Tests should pin down the two examples: the exact entries in ErrorList, their order, and the reason built from the first one. They should also check that nothing is stored when any lookup fails, and that a contractor problem and a line problem arrive in the same fault. An order of several lines that mixes ids and indexes should confirm that each saved line has its own product, since the products now travel by position. One more should confirm that a barcode and a variant code which both exist still give the id from the variant code.

@@ -1,8 +1,9 @@
 /*
  * Turns API requests into business-object calls and maps the results back into API entities. The
  * largest method builds a customer order from the request, filling in missing ids by looking them
- * up from names, tax numbers, product indexes, barcodes or variant codes, then saves it and can
- * reserve stock. The smaller methods read tag ids and status records, list the statuses that apply
+ * up from names, tax numbers, product indexes, barcodes or variant codes. Contractors, products and
+ * variants that cannot be found are reported together in one fault; otherwise it saves the order and
+ * can reserve stock. The smaller methods read tag ids and status records, list the statuses that apply
  * to a table, add a payment method, update a tag, and read category definitions with their
  * parameters and dictionary values. The entry points call CheckSessionId before touching data; the
  * internal category reader can skip it when its caller has already checked.
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Builds and saves one order and returns its IdZamowienia. Validation runs before anything
-        /// is created. Lookups write the ids they resolve back into the request object. An unknown
-        /// barcode or variant code throws a validation fault before Save, so nothing is stored.
+        /// is created. Lookups write the ids they resolve back into the request object. Every
+        /// contractor, product index, barcode and variant code that matches nothing is listed in one
+        /// validation fault, thrown before the document is created, so nothing is stored.
         /// </summary>
         public long Handel_DodajNoweZamowienie(string sessionId, Zamowienie zamowienie, bool zarezerwujTowar)
         {
@@ -46,20 +48,19 @@
             // If validation finds problems, every message goes into ErrorList and only the first
             // one appears in the fault reason.
             List<string> _Walidacja = ValidateZamowienie(zamowienie);
-            if (_Walidacja.Count > 0)
-            {
-                var _Error = new ApiValidationFault
-                {
-                    ErrorList = _Walidacja.ToArray()
-                };
-                throw new FaultException<ApiValidationFault>(_Error, "Błąd przy dodawaniu zamówienia. " + _Walidacja[0]);
-            }
-
-            // Suppress makes the work inside this scope run outside any ambient transaction. The
-            // LINQ context is used only for the product-index query below.
+            PrzerwijGdyBledyZamowienia(_Walidacja);
+
+            // Suppress makes the work inside this scope, lookups included, run outside any ambient
+            // transaction.
             using (var _Transaction = new TransactionScope(TransactionScopeOption.Suppress, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
-            using (var _DaLinqContext = ConstantsBusinessEntities.NewLinqDataContext())
-            {
+            {
+                // Everything the request names is resolved before the document exists, so that all
+                // unknown values are reported together.
+                var _Bledy = new List<string>();
+                UzupelnijIdKontrahenta(zamowienie, _Bledy);
+                var _Towary = UzupelnijTowaryIWarianty(zamowienie, _Bledy);
+                PrzerwijGdyBledyZamowienia(_Bledy);
+
                 var _Document = hanZamowienie.New(new hanZamowienie.TypDokumentuCriteria(TypDokumentuEnum.ZamowienieOdbiorcy));
                 // Gross is the default. Only a case-insensitive "netto" switches to net: "Netto"
                 // or "NETTO" switch, while "net" or "brutto" stay gross.
@@ -68,20 +69,8 @@
                     if (zamowienie.SposobLiczeniaCen.ToLower() == "netto")
                         _Document.SposobWyliczaniaDokumentu = (byte)SELTENIX.ERP.Mag.BO.TypWyliczaniaDokumentu.Netto;
 
-                // Names are looked up only when no id is supplied. The short name is tried before
-                // the tax number. If neither is given, the id stays 0 and is passed to GetChild as
-                // it is.
-                if(zamowienie.IdKontrahenta==0)
-                {
-                    if (!zamowienie.NazwaKrotkaKontrahenta.IsNullOrEmpty() )
-                    {
-                        zamowienie.IdKontrahenta = GetIdKontrahentaByNazwaKrotka(zamowienie.NazwaKrotkaKontrahenta);
-                    }
-                    else if (!zamowienie.NipKontrahenta.IsNullOrEmpty())
-                    {
-                        zamowienie.IdKontrahenta = GetIdKontrahentaByNip(zamowienie.NipKontrahenta);
-                    }
-                }
+                // An id that is still 0 here means the request named no contractor; it is passed to
+                // GetChild as it is.
               
 
                 var _Kontrahent = konKontrahent.GetChild( zamowienie.IdKontrahenta);
@@ -105,7 +94,8 @@
                 if (zamowienie.IdWaluty.HasValue)
                     _Document.IdWaluty = zamowienie.IdWaluty.Value;
                 // An explicit id wins over the name. The name is resolved only when the id is
-                // absent, and the result, which may still be null, is always assigned.
+                // absent, and the result, which may still be null, is always assigned. Unlike an
+                // unknown contractor or product, a null result here does not stop the order.
                 if (!zamowienie.IdSposobuDostawy.HasValue && !zamowienie.NazwaSposobuDostawy.IsNullOrEmpty())
                     zamowienie.IdSposobuDostawy = GetIdSposobuDostawy(zamowienie.NazwaSposobuDostawy);
                 _Document.IdSposobuDostawy = zamowienie.IdSposobuDostawy;
@@ -129,20 +119,15 @@
                     _Document.DostawaMiejscowosc = zamowienie.AdresDostawy.Miejscowosc;
                     _Document.DostawaUlicaLokal = zamowienie.AdresDostawy.UlicaLokal;
                 }
-                // Each input line becomes one order line, and the line is added to the document
-                // before its product is resolved.
+                // Each input line becomes one order line. Its product was loaded during the lookups
+                // and is taken from the same position in _Towary.
+                var _NumerPozycji = 0;
                 foreach (var pozycja in zamowienie.PozycjeZamowienia)
                 {
                     var _Instance=_Document.hanPozycjaZamowienias.AddNew();
 
-                    // The index is passed as a query parameter. With no matching row,
-                    // FirstOrDefault returns 0, which then goes to GetChild.
-                    if (pozycja.IdTowaru == 0 && !pozycja.IndeksTowaru.IsNullOrEmpty())
-                    {
-                        pozycja.IdTowaru = _DaLinqContext.ExecuteQuery<long>("select IdTowaru from towTowar where Indeks = {0}", pozycja.IndeksTowaru).FirstOrDefault();
-                    }
-                    var _Towar = towTowar.GetChild(pozycja.IdTowaru);
-                    _Instance.towTowar = _Towar;
+                    _Instance.towTowar = _Towary[_NumerPozycji];
+                    _NumerPozycji++;
 
 
 
@@ -174,40 +159,7 @@
                             if ((wariant.IdWariantu > 0) || !wariant.KodKreskowy.IsNullOrEmpty() || !wariant.KodWariantu.IsNullOrEmpty())
                             {
                                 var _WariantInstance = _Instance.magSpecyfikacjaPartiiDokumentus.AddNew();
-                                // Without an id, the code resolves it from the product's own
-                                // barcodes. The barcode is checked first and then the variant
-                                // code. When both are given, the variant-code match overwrites the
-                                // barcode match, so both must exist on the product or a fault is
-                                // thrown.
-                                if (wariant.IdWariantu == 0)
-                                {
-                                    if (!wariant.KodKreskowy.IsNullOrEmpty())
-                                    {
-                                        var _TowKodKreskowy = _Towar.towKodKreskowys.Where(k => k.KodKreskowy == wariant.KodKreskowy).FirstOrDefault();
-                                        if (_TowKodKreskowy != null)
-                                            wariant.IdWariantu = _TowKodKreskowy.IdKodu;
-                                        else
-                                        {
-                                            var _Error = new ApiValidationFault();
-                                            _Error.ErrorList = new string[] { $"Nie znaleziono kodu kreskowego {wariant.KodKreskowy} w towarze {_Towar.Nazwa}" };
-                                            throw new FaultException<ApiValidationFault>(_Error, "Błąd przy dodawaniu zamówienia. " + _Error.ErrorList[0]);
-
-                                        }
-                                    }
-                                    if (!wariant.KodWariantu.IsNullOrEmpty())
-                                    {
-                                        var _TowKodKreskowy = _Towar.towKodKreskowys.Where(k => k.KodWariantu == wariant.KodWariantu).FirstOrDefault();
-                                        if (_TowKodKreskowy != null)
-                                            wariant.IdWariantu = _TowKodKreskowy.IdKodu;
-                                        else
-                                        {
-                                            var _Error = new ApiValidationFault();
-                                            _Error.ErrorList = new string[] { $"Nie znaleziono wariantu o kodzie {wariant.KodWariantu} w towarze {_Towar.Nazwa}" };
-                                            throw new FaultException<ApiValidationFault>(_Error, "Błąd przy dodawaniu zamówienia. " + _Error.ErrorList[0]);
-
-                                        }
-                                    }
-                                }
+                                // IdWariantu was already resolved during the lookups.
                                 // KodKreskowy is stored exactly as sent. It can be empty when the
                                 // variant was found by variant code or passed by id.
                                 _WariantInstance.IdKodu = wariant.IdWariantu;
@@ -233,6 +185,102 @@
                 }
                 return _Document.IdZamowienia;
             }
+        }
+
+        /// <summary>
+        /// Throws one validation fault carrying all the messages, with the first one in the fault
+        /// reason. Does nothing when the list is empty.
+        /// </summary>
+        private static void PrzerwijGdyBledyZamowienia(List<string> bledy)
+        {
+            if (bledy.Count == 0)
+                return;
+
+            var _Error = new ApiValidationFault
+            {
+                ErrorList = bledy.ToArray()
+            };
+            throw new FaultException<ApiValidationFault>(_Error, "Błąd przy dodawaniu zamówienia. " + bledy[0]);
+        }
+
+        /// <summary>
+        /// Fills in the contractor id when none is supplied. The short name is tried before the tax
+        /// number. If neither is given, the id stays 0 and no message is added.
+        /// </summary>
+        private void UzupelnijIdKontrahenta(Zamowienie zamowienie, List<string> bledy)
+        {
+            if (zamowienie.IdKontrahenta != 0)
+                return;
+
+            if (!zamowienie.NazwaKrotkaKontrahenta.IsNullOrEmpty())
+            {
+                zamowienie.IdKontrahenta = GetIdKontrahentaByNazwaKrotka(zamowienie.NazwaKrotkaKontrahenta);
+                if (zamowienie.IdKontrahenta == 0)
+                    bledy.Add($"Nie znaleziono kontrahenta o nazwie krótkiej {zamowienie.NazwaKrotkaKontrahenta}");
+            }
+            else if (!zamowienie.NipKontrahenta.IsNullOrEmpty())
+            {
+                zamowienie.IdKontrahenta = GetIdKontrahentaByNip(zamowienie.NipKontrahenta);
+                if (zamowienie.IdKontrahenta == 0)
+                    bledy.Add($"Nie znaleziono kontrahenta o numerze NIP {zamowienie.NipKontrahenta}");
+            }
+        }
+
+        /// <summary>
+        /// Fills in missing product and variant ids on every line and returns the loaded products in
+        /// line order. A line whose index matches nothing adds a message and no product, so the
+        /// result may be used only when no messages were added.
+        /// </summary>
+        private List<towTowar> UzupelnijTowaryIWarianty(Zamowienie zamowienie, List<string> bledy)
+        {
+            var _Towary = new List<towTowar>();
+            using (var _DaLinqContext = ConstantsBusinessEntities.NewLinqDataContext())
+            {
+                foreach (var pozycja in zamowienie.PozycjeZamowienia)
+                {
+                    if (pozycja.IdTowaru == 0 && !pozycja.IndeksTowaru.IsNullOrEmpty())
+                    {
+                        pozycja.IdTowaru = _DaLinqContext.ExecuteQuery<long>("select IdTowaru from towTowar where Indeks = {0}", pozycja.IndeksTowaru).FirstOrDefault();
+                        if (pozycja.IdTowaru == 0)
+                        {
+                            // Without a product there is nothing to check the variants against.
+                            bledy.Add($"Nie znaleziono towaru o indeksie {pozycja.IndeksTowaru}");
+                            continue;
+                        }
+                    }
+                    var _Towar = towTowar.GetChild(pozycja.IdTowaru);
+                    _Towary.Add(_Towar);
+
+                    if (pozycja.Warianty == null)
+                        continue;
+
+                    // Variants without an id are resolved from the product's own barcodes. When both
+                    // codes are given, both must exist and the variant-code match wins.
+                    foreach (var wariant in pozycja.Warianty)
+                    {
+                        if (wariant.IdWariantu != 0)
+                            continue;
+
+                        if (!wariant.KodKreskowy.IsNullOrEmpty())
+                        {
+                            var _TowKodKreskowy = _Towar.towKodKreskowys.Where(k => k.KodKreskowy == wariant.KodKreskowy).FirstOrDefault();
+                            if (_TowKodKreskowy != null)
+                                wariant.IdWariantu = _TowKodKreskowy.IdKodu;
+                            else
+                                bledy.Add($"Nie znaleziono kodu kreskowego {wariant.KodKreskowy} w towarze {_Towar.Nazwa}");
+                        }
+                        if (!wariant.KodWariantu.IsNullOrEmpty())
+                        {
+                            var _TowKodKreskowy = _Towar.towKodKreskowys.Where(k => k.KodWariantu == wariant.KodWariantu).FirstOrDefault();
+                            if (_TowKodKreskowy != null)
+                                wariant.IdWariantu = _TowKodKreskowy.IdKodu;
+                            else
+                                bledy.Add($"Nie znaleziono wariantu o kodzie {wariant.KodWariantu} w towarze {_Towar.Nazwa}");
+                        }
+                    }
+                }
+            }
+            return _Towary;
         }
 
         /// <summary>
